The weapon test harness repeats itself in ways that make it easy to get out of step. The thirteen weapon titles sit in a long switch. The 0 to 12 bound and the shotgun's type 4 and four-shell count are bare numbers spread across several methods. Previous and next each copy the same refresh. Every shoot and reload handler repeats the same three lines that lock or unlock the shoot button. Consolidate this so each fact lives in one place. Button labels, wrap behaviour, animator parameters and the public handler names used by clip events must behave exactly as they do now.

PlayerTesting drives an Animator from a handful of UI buttons. Most of its bulk comes from restating the same few facts. WeaponTypeTitle is a thirteen-case switch in which every case does the same thing: it assigns a different literal to weaponTypeText.text. The default case leaves the text alone. The upper bound 12 appears in the Range attribute and in both wrap methods. The shotgun's type 4 appears in ReloadGun. The shell count 4 appears in ShotgunReload. Nothing ties these numbers to each other or to the length of the title list.

The state transitions are duplicated as well. ShootGun and ShotComplete each set shootButton.interactable, set shoot, and push shoot into "Shoot_b". The two differ only in the boolean. ReloadGun, ReloadComplete and the tail of ShotgunReload do the same with reload and "Reload_b". In every one of these the button's interactable flag is the negation of the new state. PreviousWeapon and NextWeapon each end by calling WeaponTypeTitle and then UpdateSettings.

I want one table of titles and named constants for the three numbers. I also want one helper per animator bool, plus one refresh helper for the two wrap methods. The title switch becomes a static readonly string array, WeaponTitles. It holds the thirteen strings in index order and keeps their exact spelling, including "Assult Rifle 01" and "Assult Rifle 02", because those are user-visible labels and must not change. WeaponTypeTitle then indexes the array behind a bounds check on 0 and WeaponTitles.Length. That check keeps the old default behaviour: an out-of-range weaponType leaves the previous title in place rather than throwing.

For the constants I add LastWeaponType = 12, ShotgunWeaponType = 4 and ShotgunShellCount = 4. They are const, so the attribute can become [Range(0, LastWeaponType)]; an int constant converts implicitly to the float parameters of RangeAttribute. I keep the shell count separate from the shotgun type even though both are 4. They mean different things, and merging them would make a future change to one silently change the other.

For the wrap methods, an obvious alternative is a single modular step such as (weaponType + step + 13) % 13. I am not taking it, because it changes behaviour for values outside the range. weaponType is public, so code can set it past the inspector's Range limit. Today NextWeapon with weaponType 15 sees 15 >= 12 and goes to 0, and PreviousWeapon with 15 goes to 14. A modular formula would give different answers. I keep each method's own comparison and write it as a conditional expression. PreviousWeapon becomes weaponType <= 0 ? LastWeaponType : weaponType - 1, and NextWeapon becomes weaponType >= LastWeaponType ? 0 : weaponType + 1. Both then call a private RefreshWeapon that runs WeaponTypeTitle and UpdateSettings in the same order as today. Start still calls UpdateSettings before WeaponTypeTitle, and I leave it as it is so its call order does not move.

For the state helpers I add private SetShoot(bool) and SetReload(bool). Each assigns shootButton.interactable = !value, stores the value in the field, and calls anim.SetBool with the same parameter name as before. The order of these steps matches the current methods exactly. ShootGun keeps its Debug.Log before the call, and ShotgunReload keeps its log and counter update before its check.

The public names stay put. ShotComplete, ReloadComplete and ShotgunReload are fired by name from animation clip events set up for this scene, and ShootGun and ReloadGun are wired in Start, so none of them may be renamed or change signature. The new helpers are private and their names do not clash with any clip event name.

Some examples show the behaviour is unchanged. With weaponType 0, PreviousWeapon gives 12 and the title becomes "Melee", both today and afterwards. With weaponType 12, NextWeapon gives 0 and "No Weapon" under both. With weaponType 4, ReloadGun resets shotgunReloaded to 0 and writes it to "ShotgunLoading_int". It then locks the button and sets "Reload_b" true. Afterwards the check reads weaponType == ShotgunWeaponType, which is 4, and the tail becomes SetReload(true), which performs the same three assignments in the same order. On the fourth ShotgunReload call the counter reaches 4. The test 4 >= ShotgunShellCount holds with reload true, so SetReload(false) unlocks the button and clears "Reload_b", just as the inline block does now. On a fifth call reload is already false, so only the counter moves, as before.

Several comments would turn false and need mending. The Range summary says the title "switch" shares the span; it becomes the title table and names LastWeaponType. UpdateSettings describes types 0 and 1 as "no weapon and pistol in the title switch", which should point at WeaponTitles instead. ReloadGun says type 4 is the shotgun "in WeaponTypeTitle", which becomes ShotgunWeaponType in WeaponTitles. The wrap comments mention 12 directly, and I tie them to LastWeaponType. The comment in ShootGun saying the button stays locked until ShotComplete re-enables it remains true. So does the worked example in ShotgunReload, since ShotgunShellCount is 4.

UpdateSettings itself only changes in that comment. Its switch on 0 and 1 is short and plainly stated, and reshaping it would not remove any real repetition.

Tests would be worth pinning down even though the scene test only opens the scene. Stepping next from each value 0 through 12 should give the expected title string, including the two misspelled rifle entries and "Melee" at 12. Previous from 0 and next from 12 should wrap. Setting weaponType to 13 in code and calling the title refresh should leave the text unchanged. A shotgun reload should need exactly four ShotgunReload calls before shootButton is interactable again. ShootGun followed by ShotComplete should leave "Shoot_b" false and the button enabled.

The result makes the title list the single source for labels. It names the magic numbers once and confines each lock-and-flag transition to one method. What the buttons, the animator parameters and the clip events observe stays exactly the same.

@@ -22,11 +22,36 @@
     public Button nextButton;
     public Text weaponTypeText;
 
+    /// <summary>Highest weaponType; the wrap logic and the title table stop here.</summary>
+    const int LastWeaponType = 12;
+    /// <summary>weaponType that uses the shell-by-shell shotgun reload.</summary>
+    const int ShotgunWeaponType = 4;
+    /// <summary>Shells a shotgun reload loads before the shoot button unlocks.</summary>
+    const int ShotgunShellCount = 4;
+
+    /// <summary>Titles shown for each weaponType, indexed from 0 to LastWeaponType.</summary>
+    static readonly string[] WeaponTitles =
+    {
+        "No Weapon",
+        "Pistol",
+        "Assult Rifle 01",
+        "Assult Rifle 02",
+        "Shotgun",
+        "SniperRifle",
+        "Rifle",
+        "SubMachineGun",
+        "RPG",
+        "MiniGun",
+        "Grenades",
+        "Bow",
+        "Melee",
+    };
+
     /// <summary>
-    /// Range limits inspector input to the same 0 to 12 span that the wrap logic and the title
-    /// switch use.
+    /// Range limits inspector input to the same 0 to LastWeaponType span that the wrap logic and
+    /// the title table use.
     /// </summary>
-    [Range(0, 12)]
+    [Range(0, LastWeaponType)]
     public int weaponType;
     public bool shoot;
     public bool reload;
@@ -53,7 +78,7 @@
     void UpdateSettings()
     {
         anim.SetInteger("WeaponType_int", weaponType);
-        // Types 0 and 1 (no weapon and pistol in the title switch) face head and body straight
+        // Types 0 and 1 (no weapon and pistol in WeaponTitles) face head and body straight
         // ahead; every other type turns the head to -0.6 and the body to 0.6.
         switch (weaponType)
         {
@@ -75,25 +100,29 @@
     {
         Debug.Log("Player Shoots");
         // The button stays locked until ShotComplete re-enables it, so shots cannot overlap.
-        shootButton.interactable = false;
-        shoot = true;
-        anim.SetBool("Shoot_b", shoot);
+        SetShoot(true);
     }
 
     //Tells the game gun is done shooting.
     public void ShotComplete()
     {
-        shootButton.interactable = true;
-        shoot = false;
+        SetShoot(false);
+    }
+
+    // Sets the shoot state; the shoot button is locked exactly while a shot is in progress.
+    void SetShoot(bool value)
+    {
+        shootButton.interactable = !value;
+        shoot = value;
         anim.SetBool("Shoot_b", shoot);
     }
 
     //Player reloads gun.
     public void ReloadGun()
     {
-        // Type 4 is the shotgun in WeaponTypeTitle, and its load counter restarts before each
-        // reload.
-        if (weaponType == 4)
+        // ShotgunWeaponType (4) is the shotgun in WeaponTitles, and its load counter restarts
+        // before each reload.
+        if (weaponType == ShotgunWeaponType)
         {
             shotgunReloaded = 0;
             anim.SetInteger("ShotgunLoading_int", shotgunReloaded);
@@ -101,16 +130,20 @@
 
         // Shooting stays blocked until ReloadComplete runs or ShotgunReload reaches its fourth
         // shell.
-        shootButton.interactable = false;
-        reload = true;
-        anim.SetBool("Reload_b", reload);
+        SetReload(true);
     }
 
     //Tells game gun is done reloading.
     public void ReloadComplete()
     {
-        shootButton.interactable = true;
-        reload = false;
+        SetReload(false);
+    }
+
+    // Sets the reload state; the shoot button is locked exactly while a reload is in progress.
+    void SetReload(bool value)
+    {
+        shootButton.interactable = !value;
+        reload = value;
         anim.SetBool("Reload_b", reload);
     }
 
@@ -122,44 +155,31 @@
         anim.SetInteger("ShotgunLoading_int", shotgunReloaded);
         // Example: the fourth call makes the counter 4 and ends the reload; once reload is false,
         // further calls only raise the counter.
-        if (shotgunReloaded >= 4 && reload)
+        if (shotgunReloaded >= ShotgunShellCount && reload)
         {
-            shootButton.interactable = true;
-            reload = false;
-            anim.SetBool("Reload_b", reload);
+            SetReload(false);
         }
     }
 
     //Changes to previous weaponType.
     void PreviousWeapon()
     {
-
-        // Wraps around: stepping back from 0 goes to 12.
-        if (weaponType <= 0)
-        {
-            weaponType = 12;
-        }
-        else
-        {
-            weaponType--;
-        }
-        WeaponTypeTitle();
-        UpdateSettings();
+        // Wraps around: stepping back from 0 goes to LastWeaponType (12).
+        weaponType = weaponType <= 0 ? LastWeaponType : weaponType - 1;
+        RefreshWeapon();
     }
 
     //Changes to the next weaponType.
     void NextWeapon()
     {
-        // Wraps around: stepping forward from 12 returns to 0.
-        if (weaponType >= 12)
-        {
-            weaponType = 0;
-        }
-        else
-        {
-            weaponType++;
-        }
-        // Title and animator are both refreshed so the text and pose stay in step.
+        // Wraps around: stepping forward from LastWeaponType (12) returns to 0.
+        weaponType = weaponType >= LastWeaponType ? 0 : weaponType + 1;
+        RefreshWeapon();
+    }
+
+    // Title and animator are both refreshed so the text and pose stay in step.
+    void RefreshWeapon()
+    {
         WeaponTypeTitle();
         UpdateSettings();
     }
@@ -167,50 +187,10 @@
     //Updates title based of weaponType
     void WeaponTypeTitle()
     {
-        switch (weaponType)
+        // Values outside 0 to LastWeaponType leave the previous title unchanged.
+        if (weaponType >= 0 && weaponType < WeaponTitles.Length)
         {
-            case 0:
-                weaponTypeText.text = "No Weapon";
-                break;
-            case 1:
-                weaponTypeText.text = "Pistol";
-                break;
-            case 2:
-                weaponTypeText.text = "Assult Rifle 01";
-                break;
-            case 3:
-                weaponTypeText.text = "Assult Rifle 02";
-                break;
-            case 4:
-                weaponTypeText.text = "Shotgun";
-                break;
-            case 5:
-                weaponTypeText.text = "SniperRifle";
-                break;
-            case 6:
-                weaponTypeText.text = "Rifle";
-                break;
-            case 7:
-                weaponTypeText.text = "SubMachineGun";
-                break;
-            case 8:
-                weaponTypeText.text = "RPG";
-                break;
-            case 9:
-                weaponTypeText.text = "MiniGun";
-                break;
-            case 10:
-                weaponTypeText.text = "Grenades";
-                break;
-            case 11:
-                weaponTypeText.text = "Bow";
-                break;
-            case 12:
-                weaponTypeText.text = "Melee";
-                break;
-            // Values outside 0 to 12 leave the previous title unchanged.
-            default:
-                break;
+            weaponTypeText.text = WeaponTitles[weaponType];
         }
     }
 }
